Opening a single Vision attachment only works if the patient's attachment list has already been fetched. Otherwise the call fails with "Vision attachments list not loaded", for example after a settings change has discarded the stored lists. A document added after the list was fetched is refused as well, until somebody lists the attachments again.

Opening a document by its id should work without a prior listing, and should find documents newer than the last listing. An id that is still absent from an up-to-date list must keep failing, and a failed listing should report its own error.

GetAttachment depends on an earlier call to GetAttachments. It looks the patient up in _attachmentsCache, and if there is no entry it stops with "Vision attachments list not loaded". The only code that puts an entry there is the success branch inside GetAttachments. So the order of two public methods is part of the contract, and only comments state it.

A second gap follows from the same design. When an entry does exist, it is treated as the final word on which documents the patient has. A list fetched in the morning knows nothing of a document filed at noon, so the lookup by DocumentId yields null and the call ends in an error. The class is registered with a ContainerControlledLifetimeManager, so one instance serves the container and a list can stay in the dictionary for a long time, until it is replaced or a reset clears it.

The metadata cannot simply be skipped. The fetch by id supplies the contents, while the file name and added time come from the list entry. Membership of the list is also the check that the id belongs to this patient's attachments, and I want to keep it. So the answer is to obtain the list when it is needed, not to do without it.

I could have GetAttachment call the public GetAttachments. That would enter _PerformWithRegistration a second time from inside a callback it is already running, with its own login check and its own authentication retry nested in the outer one. It is cleaner to move the body of GetAttachments into a private helper, _LoadAttachments, which takes the wrapper the callback already holds. GetAttachments then delegates to it and keeps its result: the list on success, or the wrapper's error text with CheckDetailsAndRetry on failure.

Another choice is to list afresh on every GetAttachment. That is simple and never stale, but it doubles the partner calls for the ordinary case where a user has just listed the documents and opens one. Looking in the cache first keeps that case at one fetch. The second small helper, _FindCachedAttachment, returns the matching entry, or null both when the patient has no list and when the list lacks the id. Both situations need the same remedy, so one null is enough to drive it.

Take a patient with nothing cached and documentId "D2", where the partner would list D1 and D2. Under the present lines TryGetValue returns false and the caller gets the "not loaded" error with CheckDetailsAndRetry. Under the new lines the first lookup gives null, _LoadAttachments stores the two entries, the second lookup finds D2, and the method goes on to the contents fetch.

Now take the same patient with a cached list that holds only D1, while D2 has been added since. Today SingleOrDefault gives null and the call fails, although the document exists. With the change the null leads to one fresh listing, the entry is replaced by the list of D1 and D2, and D2 opens. If the caller asks for D1 instead, the first lookup succeeds and no listing happens.

An id that really does not exist, say "D9", still fails. The list is fetched once, the second lookup is null again, and the existing null check returns its error as it does now. The cost is one extra partner call for each such request. I accept that, since it should be rare, and without asking again there is no way to tell a wrong id from a new one. There is no loop: the listing runs at most once in each pass through the callback.

A failed listing needs its own answer. If _LoadAttachments fails, I return its error text with CheckDetailsAndRetry and never reach the contents fetch. This changes one existing result: with a cached list that lacks the id and a partner that cannot list, the caller now sees the listing error instead of being told the document is not there. That is the more honest reply, because at that point nobody knows whether the document exists. The old cache entry survives the failure, so documents already in it can still be opened.

Authentication needs no new handling. The listing runs inside the same callback, which is retried once after an AuthenticationException. If the exception comes from the listing, the retry starts with the same empty lookup and lists again. If it comes from the contents fetch after a good listing, the retry finds the entry already stored and goes straight to the contents. The lock covers the cache throughout, because both helpers are called only from callbacks, and I say so in their comments so that nobody calls them from elsewhere without it.

SingleOrDefault still throws when one id appears twice in a list, whether that list was cached or has just been loaded. I leave that alone, as it is a separate question. Three comments do become false, though: the file header says GetAttachments must run first, the comment on _attachmentsCache names GetAttachments as the place that stores lists, and the summary of GetAttachment describes two checks that fail without calling the wrapper. All three need rewording along with the code.

Tests should use a fake wrapper that counts calls. I would pin down that a first GetAttachment lists once and returns the document with the listed file name, that a document already in the cached list causes no further listing, and that a newly added one is found after exactly one. An unknown id should fail after one listing with no contents fetch, and a failing listing should surface its own error text and leave the cached entries usable. A case with an AuthenticationException thrown from the contents fetch would confirm that the retry does not list again.

@@ -6,8 +6,9 @@
  * registration data from the legacy organisation and user, and logs in once, caching success in a
  * flag. It then runs the caller's callback and retries it once after an AuthenticationException.
  * The lock guards the registration data, login flag and per-patient attachment list cache.
- * GetAttachment reads only that cache, so GetAttachments must run first for the same patient, and
- * ResetOnSettingsChange discards all of it so the next call registers and logs in again.
+ * GetAttachment looks in that cache first and lists the patient's attachments itself when the
+ * document is not there. ResetOnSettingsChange discards the registration data, login flag and
+ * cache, so the next call registers and logs in again.
  */
 namespace valviRel.SystemProvider.INPS.PartnerApi
 {
@@ -62,8 +63,8 @@
         private readonly object _apiLock = new object();
 
         /// <summary>
-        /// Keyed with PatientIdentity.EqualityComparer; GetAttachments stores each successful list,
-        /// GetAttachment reads it, and reset clears it.
+        /// Keyed with PatientIdentity.EqualityComparer; _LoadAttachments stores each successful
+        /// list, _FindCachedAttachment reads it, and reset clears it.
         /// </summary>
         private readonly Dictionary<PatientIdentity, ImmutableArray<ProviderAttachmentMetadata>> _attachmentsCache =
             new Dictionary<PatientIdentity, ImmutableArray<ProviderAttachmentMetadata>>(PatientIdentity.EqualityComparer);
@@ -416,37 +417,36 @@
         public SystemProviderResult<ImmutableArray<ProviderAttachmentMetadata>> GetAttachments(
             PatientIdentity patientIdentifier) =>
             _PerformWithRegistration(
-                (_, wrapper) =>
-                {
-                    var result = wrapper.GetAttachments(patientIdentifier);
-                    if (result.Success)
-                    {
-                        _attachmentsCache[patientIdentifier] = result.Result;
-                        return SystemProviderResult.Create(result.Result);
-                    }
-
-                    return SystemProviderResult.Error<ImmutableArray<ProviderAttachmentMetadata>>(result.Error,
-                        MessageType.CheckDetailsAndRetry);
-                }, caller: nameof(GetAttachments)
+                (_, wrapper) => _LoadAttachments(wrapper, patientIdentifier),
+                caller: nameof(GetAttachments)
             );
 
         /// <summary>
-        /// Two checks run before the fetch: the patient must have a cached list from GetAttachments
-        /// under the same identity comparer, and documentId must be in it. SingleOrDefault throws
-        /// if the id appears more than once, and either failed check returns an error without
-        /// calling the wrapper.
+        /// The document's metadata must be known before its contents are fetched. It is taken from
+        /// the cached list when documentId is there; otherwise the patient's attachments are listed
+        /// once more, which covers both a list that was never loaded and a document added since. A
+        /// failed listing, or an id missing from the fresh list, returns an error without fetching
+        /// the contents.
         /// </summary>
         public SystemProviderResult<Attachment> GetAttachment(PatientIdentity patientIdentifier, string documentId) =>
             _PerformWithRegistration(
                 (_, wrapper) =>
                 {
-                    if (!_attachmentsCache.TryGetValue(patientIdentifier, out var attachments))
+                    var attachmentMetadata = _FindCachedAttachment(patientIdentifier, documentId);
+                    if (attachmentMetadata == null)
                     {
-                        return SystemProviderResult.Error<Attachment>("Vision attachments list not loaded",
-                            MessageType.CheckDetailsAndRetry);
+                        // The list was never loaded or may predate the document, so ask the partner
+                        // once before reporting the document as missing.
+                        var listResult = _LoadAttachments(wrapper, patientIdentifier);
+                        if (!listResult.Success)
+                        {
+                            return SystemProviderResult.Error<Attachment>(listResult.Error,
+                                MessageType.CheckDetailsAndRetry);
+                        }
+
+                        attachmentMetadata = _FindCachedAttachment(patientIdentifier, documentId);
                     }
 
-                    var attachmentMetadata = attachments.SingleOrDefault(x => x.DocumentId == documentId);
                     if (attachmentMetadata == null)
                     {
                         return SystemProviderResult.Error<Attachment>(
@@ -474,6 +474,35 @@
                 }, caller: nameof(GetAttachment)
             );
 
+        /// <summary>
+        /// Lists the patient's attachments through the partner wrapper and caches a successful
+        /// list. Call only from a _PerformWithRegistration callback, which logs in and holds
+        /// _apiLock.
+        /// </summary>
+        private SystemProviderResult<ImmutableArray<ProviderAttachmentMetadata>> _LoadAttachments(
+            IVisionPartnerApiWrapper wrapper, PatientIdentity patientIdentifier)
+        {
+            var result = wrapper.GetAttachments(patientIdentifier);
+            if (result.Success)
+            {
+                _attachmentsCache[patientIdentifier] = result.Result;
+                return SystemProviderResult.Create(result.Result);
+            }
+
+            return SystemProviderResult.Error<ImmutableArray<ProviderAttachmentMetadata>>(result.Error,
+                MessageType.CheckDetailsAndRetry);
+        }
+
+        /// <summary>
+        /// Null when the patient has no cached list or the list lacks documentId; SingleOrDefault
+        /// throws if the id appears more than once. Call only while _apiLock is held.
+        /// </summary>
+        private ProviderAttachmentMetadata _FindCachedAttachment(PatientIdentity patientIdentifier,
+            string documentId) =>
+            _attachmentsCache.TryGetValue(patientIdentifier, out var attachments)
+                ? attachments.SingleOrDefault(x => x.DocumentId == documentId)
+                : null;
+
         public SystemProviderResult<ImmutableArray<Problem>> GetActiveProblems(PatientIdentity patientIdentifier) =>
             SystemProviderResult.Fail<ImmutableArray<Problem>>(SystemProviderStateType.Valid,
                 "GetActiveProblems not implemented", MessageType.CheckDetailsAndRetry);
